Saving writes the new JSON straight over FWGame.dat, so if the game is killed or the device loses power during the write, the file can be left empty or cut short. On the next start, Load finds the file, fails to read it and silently keeps the default values. The following save then overwrites the player's real progress, currency and upgrades with those defaults. Saving should never leave the only copy half-written. A damaged save should be recovered from the last good one where possible. The JSON layout and the file name must stay as they are.

Today `Save` builds an `FWData`, serialises it with `JsonUtility.ToJson` and hands the string to `File.WriteAllText` on `Application.persistentDataPath + "/FWGame.dat"`. The comment right above that call says it plainly: the whole file is replaced on every call. `WriteAllText` opens the target, truncates it, and only then writes. Between those steps the file on disk holds neither the old save nor the new one.

`Load` is written to be forgiving. If the file exists, it reads it inside a try block. It catches `System.ArgumentException` from `JsonUtility`, treats a null result the same way, and in both cases simply returns. So a truncated or empty FWGame.dat never crashes the game. Instead it quietly leaves `gameLevel`, `gmMoney`, `powerCore` and every unlock at their field defaults: `gmMoney = 1`, `powerCore = 3`, `gameLevel` 0, everything locked. The game has no idea anything went wrong.

That silence is what turns a bad write into lost progress. The store and purchase code write straight into `GameControl.control.gmMoney` and the unlock flags, and presumably call `Save` afterwards. The first such save after a failed load writes the defaults back out as a perfectly valid file, and the player's real state is gone for good.

Take an example. A player has reached level 4 and holds 120 money, and the process dies during a save so that FWGame.dat is left holding only a prefix like `{"gameLevel":4,"gmMoney":12`. With the present lines, if `JsonUtility` rejects that text with `ArgumentException`, `Load` returns early. The player sees level 0 and money 1, and the next `Save` makes that permanent. With the new lines, the live file is only ever overwritten by copying a fully written file. If it still ends up damaged, `Load` reads FWGame.dat.bak instead and the player is back at level 4 with the previous amount, at worst one save behind.

The fix has two halves. When saving, I write the JSON to FWGame.dat.tmp first, so an interruption there cannot touch the live file. Then I keep the current FWGame.dat as FWGame.dat.bak, copy the temp file over FWGame.dat and delete the temp. When loading, if FWGame.dat exists but does not give a save, I read FWGame.dat.bak. The JSON itself is untouched: the same `FWData` fields and the same `ToJson` output go into the same file name. Older saves and anything else reading FWGame.dat keep working.

I considered `File.Replace`, which swaps files in one call and can produce the backup at the same time. Unity runs on platforms where Mono's support for it is uneven, though. Plain `File.Copy` with overwrite plus `File.Delete` only uses calls that work everywhere `WriteAllText` already does. The copy onto FWGame.dat is not atomic, but it no longer needs to be, because a good backup exists by the time it runs whenever the previous FWGame.dat still read back.

The backup must not be overwritten by a damaged file. If the live save is already broken and `Save` blindly copied it to FWGame.dat.bak, one bad write followed by one more save would destroy both copies. So `Save` first checks that FWGame.dat still reads back as a save, and only then copies it to the backup. That check uses the same reading logic as `Load`, so both sides agree on what counts as a good file.

That logic moves into a static `ReadData(string path)`. It returns null when the file is missing, when `JsonUtility` throws `ArgumentException`, or when the result is null. Other read errors are still not caught, as the old doc comment promised. `Load` then asks for the main file, and asks for the backup only when the main file exists but gave nothing. The existing block of assignments stays as it is, now guarded by `if (data != null)` instead of the early returns, and every field is copied exactly as before.

The backup is only consulted when FWGame.dat exists. If the main file is simply missing, `Load` behaves as it does today and leaves the fields alone. A player or a test that deletes FWGame.dat to start fresh should really get a fresh start, not a resurrected backup. With the new `Save`, the main file is never deleted, only overwritten by a copy. So a missing main file with a backup beside it does not come from an interrupted save, and treating it as "no save" is correct.

I deliberately do not read FWGame.dat.tmp during `Load`. A leftover temp file means some save was interrupted. It is either complete but never promoted, or cut off in the middle of `WriteAllText`, and I would have to rely on `JsonUtility` rejecting every possible truncation to tell them apart. The backup is the only file that was checked before it was kept, so it is the safe fallback. The worst case is losing the most recent save instead of all of them. The stale temp file is simply overwritten by the next `Save`.

A few edges deserve attention. The very first save has no FWGame.dat yet, so `ReadData` returns null, no backup is made and the temp file is copied into place. If the copy onto FWGame.dat is interrupted, the previous save, if it still read back, is already in the backup. If the temp write is interrupted, FWGame.dat is untouched. `Save` now also reads the current file. On a device where that read throws something other than `ArgumentException`, the exception surfaces from `Save`. The following write to the same directory would most likely have failed the same way anyway.

To keep `Save` readable, the field-by-field copy into `FWData` moves into a private `CreateData` that returns the filled object. `Save` is then left with just the file handling. The file names become constants with small path properties, so `Save`, `Load` and `ReadData` cannot drift apart on a string like "/FWGame.dat". The public surface stays the same: `Save` and `Load` keep their `void` signatures and names, so any button wiring or direct calls elsewhere still bind.

Two comments become wrong and need rewriting. The header comment describes Save as writing JSON to FWGame.dat and Load as reading that file back. It now has to mention the temp file, the backup and the fallback. The comment "Replaces the whole file on every call" disappears together with the direct write it described. The doc comment on `Load` moves mostly onto `ReadData`, since that is where the per-file rules now live, and `Load` gets one describing the fallback.

A test should pin down four things. A corrupted FWGame.dat next to a valid FWGame.dat.bak loads the backup's values. A corrupted FWGame.dat does not overwrite a good backup when `Save` runs. Two consecutive saves leave the first one's content in FWGame.dat.bak and no FWGame.dat.tmp behind. Deleting FWGame.dat with a backup present leaves the fields at their current values, exactly as today.

@@ -2,7 +2,10 @@
  * Keeps one GameControl alive across scenes as the shared store for progress, currency, upgrades
  * and settings. Awake keeps the first instance, publishes it as control, and destroys any later
  * copy. Save copies a fixed set of fields into FWData and writes it as JSON to FWGame.dat under
- * Application.persistentDataPath. Load reads that file back into the same fields. paddleType,
+ * Application.persistentDataPath. The JSON goes to FWGame.dat.tmp first and is copied over
+ * FWGame.dat only once it is complete; the previous FWGame.dat, if it still reads back, is kept as
+ * FWGame.dat.bak. Load reads FWGame.dat back into the same fields and falls back to
+ * FWGame.dat.bak when FWGame.dat exists but cannot be read as a save. paddleType,
  * ballType, abilityB, currentLevel, gmCollected, ctrlballLevel and ctrlballUlocked are not in
  * FWData, so they last only for the session.
  */
@@ -64,6 +67,26 @@
 	public bool sfxOn = true;
 	public bool musicOn = true;
 
+	// Save files, all under Application.persistentDataPath.
+	const string SaveFileName = "FWGame.dat";
+	const string TempFileName = "FWGame.dat.tmp";
+	const string BackupFileName = "FWGame.dat.bak";
+
+	static string SavePath
+	{
+		get { return Application.persistentDataPath + "/" + SaveFileName; }
+	}
+
+	static string TempPath
+	{
+		get { return Application.persistentDataPath + "/" + TempFileName; }
+	}
+
+	static string BackupPath
+	{
+		get { return Application.persistentDataPath + "/" + BackupFileName; }
+	}
+
 
 	void Awake()
 	{
@@ -85,6 +108,23 @@
 	}
 
 	public void Save()
+	{
+		string json = JsonUtility.ToJson(CreateData());
+
+		// Writes the new state beside the live file first, so an interrupted write never touches
+		// the last good save.
+		File.WriteAllText(TempPath, json);
+
+		// Keeps the previous save as a fallback, but only if it still reads back; a damaged file
+		// must not replace a good backup.
+		if (ReadData(SavePath) != null)
+			File.Copy(SavePath, BackupPath, true);
+
+		File.Copy(TempPath, SavePath, true);
+		File.Delete(TempPath);
+	}
+
+	FWData CreateData()
 	{
 		FWData data = new FWData();
 		data.gameLevel = gameLevel;
@@ -118,30 +158,43 @@
 		data.ddosballLevel = ddosballLevel;
 		data.ddosballUnlocked = ddosballUnlocked;
 
-		// Replaces the whole file on every call.
-		File.WriteAllText(Application.persistentDataPath + "/FWGame.dat", JsonUtility.ToJson(data));
-	}
+		return data;
+	}
+
 	/// <summary>
-	/// Leaves every field untouched if the file is missing, if JsonUtility throws
+	/// Returns the save stored at path, or null if the file is missing, if JsonUtility throws
 	/// ArgumentException, or if the result is null. Read errors other than that exception are not
 	/// caught.
 	/// </summary>
+	static FWData ReadData(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			return JsonUtility.FromJson<FWData>(File.ReadAllText(path));
+		}
+		catch (System.ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads FWGame.dat, and reads the backup left by an earlier Save instead when FWGame.dat
+	/// exists but does not give a save. Leaves every field untouched if no save is found. Read
+	/// errors other than ArgumentException from JsonUtility are not caught.
+	/// </summary>
 	public void Load()
 	{
-		if (File.Exists(Application.persistentDataPath + "/FWGame.dat"))
-		{
-			FWData data;
-			try
-			{
-				data = JsonUtility.FromJson<FWData>(File.ReadAllText(Application.persistentDataPath + "/FWGame.dat"));
-			}
-			catch (System.ArgumentException)
-			{
-				return;
-			}
-			if (data == null)
-				return;
-
+		FWData data = ReadData(SavePath);
+
+		// A missing main file means no save; only a damaged one is recovered from the backup.
+		if (data == null && File.Exists(SavePath))
+			data = ReadData(BackupPath);
+
+		if (data != null)
+		{
 			gameLevel = data.gameLevel;
 			gmMoney = data.gmMoney;
 			powerCore = data.powerCore;
